The installer check can only report its verdict through the screen. A scripted check asks for no window and no message, yet it can still stop on a message box whenever standard output is not redirected and there is no parent console. It also ignores a requested log file, so the verdict is lost unless output is captured. The check should honour the silent switch by showing nothing, and the exit code alone should tell the result. It should also write its verdict to the log file when one is given. Exit codes and message texts stay as they are.

Today `Main` sends a run with `options.Verify` straight to `Verify()`, which takes no arguments. `Verify` reports every outcome through `Say`: the unreadable record, the placeholder build, the full temporary folder, the mismatch or read failure, and the intact result. `Say` writes to redirected standard output if there is any. Otherwise it attaches to the parent console, and failing that it shows a `MessageBox`. A verify run started by a scheduler or a deployment tool often has neither a redirected handle nor a console. In that case the check blocks on a box that nobody will close.

The rest of `Main` already treats silence as a real request. Bad arguments skip their message when `options.Silent` is set, and `RunSilent` never calls `Say`. `RunSilent` also honours `options.LogFile` by writing its report there. The verify path is the odd one out. Those lines already parse both settings, so the gap is only that `Verify` never sees them.

My plan is to pass `options` into `Verify` and route its five messages through one small helper, `Verdict`. It writes the text to `options.LogFile` when that is non-empty, and it calls `Say` unless `options.Silent` is set. The two switches are independent. A silent run with a log file gets the verdict only in the file. A normal run with a log file gets both. A plain verify run behaves exactly as it does now. Whether `Args.Parse` accepts the silent and log switches together with verify without flagging a problem still has to be checked. It probably does, since `Main` consults `options.Problems` before looking at the mode at all.

One alternative is to make `Say` itself check for silence. But `Say` is also used for help, licences and usage, and those are explicit requests to print something. A silent flag should not swallow them. Another alternative is to skip `Say` only in the message box branch. That would still print to a console for a silent run, which is not what silent means in `RunSilent` either. Keeping the decision in a helper that only `Verify` uses limits the change to the check.

For the file I follow what `RunSilent` already does. I use `File.WriteAllText`, so an earlier file is replaced rather than appended to. I use `new UTF8Encoding(true)`, so a reader sees the same BOM-prefixed encoding as the install report. I add a trailing CRLF, matching what `Say` appends for redirected output. A failure to write the file is swallowed, as it is for the report. The exit code must stay the verdict on the payload, not on whether some path was writable. This also fits the existing comment in `Verify`'s `finally` block, where cleanup errors are swallowed so they cannot change the exit code already returned.

The exit codes stay exactly as they are: 10 for an unreadable or placeholder record and for a failed extraction, 11 for a full temporary folder, and 0 for an intact payload. The texts are still built by `Usage.NotIntact` and `Usage.Intact` with the same arguments. Only where they go changes. The helper writes the file before calling `Say`. So when both are wanted, the file already exists by the time any message box appears, and a tool polling for the file does not wait on the box.

As an example, take a verify run with the silent switch on a build where `PayloadStore.IsPlaceholder` is true, started with no console and no redirection. Today `Say` falls through to `MessageBox.Show` with the "this build carries no installer" verdict, and the process exits with 10 only after the box is closed. With the change nothing is shown and the process exits with 10 at once. Now take a verify run with a log file and no silent switch on an intact payload. Today the `Usage.Intact` text is shown and no file is written. With the change the same text is shown, and the log file holds that text followed by CRLF, prefixed with a UTF-8 BOM.

There is one edge case. When the log file path lies inside the temporary folder that `Verify` creates, the folder is deleted in `finally` and the file goes with it. That is a strange thing to ask for, and the folder name includes a fresh GUID fragment, so a caller cannot name it in advance anyway.

A test should pin down several things. A silent verify produces no output on a redirected standard output and still returns 0, 10 or 11 in the matching cases. The log file content equals the verdict text plus CRLF with a BOM. A log path in a missing directory leaves the exit code unchanged. A non-silent verify without a log file still prints exactly what it prints now.

I also add a short summary to `Verify` naming its exit codes and where the verdict goes. I add a comment in `Main` saying that the check follows the silent and log settings, so the next reader does not assume it always speaks.

@@ -92,7 +92,9 @@
 
 			if (options.Verify)
 			{
-				return Verify();
+				// The check follows the silent and log file settings too, so a scripted run can
+				// rely on the exit code and the file without ever waiting on a message box.
+				return Verify(options);
 			}
 
 			// Developer modes return before the mutex, so they can run beside an open setup
@@ -166,7 +168,12 @@
 			MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
-		private static int Verify()
+		/// <summary>
+		/// Extracts the embedded installer to a temporary folder and checks its hash, returning 0
+		/// when intact, 11 when the temporary folder is full, or 10 otherwise. The verdict goes
+		/// through Verdict, so silent runs show nothing and a log file receives the same text.
+		/// </summary>
+		private static int Verify(Options options)
 		{
 			PayloadInfo info;
 			try
@@ -175,13 +182,13 @@
 			}
 			catch (FormatException ex)
 			{
-				Say(Usage.NotIntact("the record inside is not valid: " + ex.Message));
+				Verdict(options, Usage.NotIntact("the record inside is not valid: " + ex.Message));
 				return 10;
 			}
 
 			if (PayloadStore.IsPlaceholder)
 			{
-				Say(Usage.NotIntact("this build carries no installer"));
+				Verdict(options, Usage.NotIntact("this build carries no installer"));
 				return 10;
 			}
 
@@ -196,7 +203,7 @@
 
 				if (result.DiskFull)
 				{
-					Say(Usage.NotIntact("there is no room in the temporary folder to check it"));
+					Verdict(options, Usage.NotIntact("there is no room in the temporary folder to check it"));
 					return 11;
 				}
 
@@ -214,11 +221,11 @@
 						reason = "its SHA-256 is " + result.Sha256 + " and " + info.Sha256 + " was recorded";
 					}
 
-					Say(Usage.NotIntact(reason));
+					Verdict(options, Usage.NotIntact(reason));
 					return 10;
 				}
 
-				Say(Usage.Intact(info.Name, info.Version, result.Bytes, result.Sha256, watch.ElapsedMilliseconds));
+				Verdict(options, Usage.Intact(info.Name, info.Version, result.Bytes, result.Sha256, watch.ElapsedMilliseconds));
 				return 0;
 			}
 			finally
@@ -232,6 +239,32 @@
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers a verify verdict: written to the log file when one is given, then passed to Say
+		/// unless the run is silent. The file is written first, so it exists before any message box
+		/// appears.
+		/// </summary>
+		private static void Verdict(Options options, string text)
+		{
+			if (!string.IsNullOrEmpty(options.LogFile))
+			{
+				try
+				{
+					// Same encoding as the silent install report, with the trailing CRLF that
+					// redirected output gets.
+					File.WriteAllText(options.LogFile, text + "\r\n", new UTF8Encoding(true));
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (!options.Silent)
+			{
+				Say(text);
 			}
 		}
 
